Trays that a printer driver numbers itself, from 256 upwards, are poorly served by paper sources. They all report the kind Custom, and their text looks the same apart from the name, so two of them are hard to tell apart. Callers should be able to create such a source straight from its number and name, ask whether it is one, and see its number in the text. They also need to find the tray in a printer's list that corresponds to a wanted source: by name for custom trays, by kind for standard ones, with an exact match preferred. Text for other sources stays the same.

Kind returns the stored value only while RawKind is below 256; from 256 upwards it answers PaperSourceKind.Custom. That makes sense for an enum, because a driver can number its trays as it likes and the enum cannot name them. The consequence is that every such tray looks the same through Kind, and a caller who wants to know whether a source is one of these has to repeat the comparison with 256 itself.

The text has the same blind spot. ToString joins SourceName and Kind, and its comment says that a raw value of 256 or above prints as Custom. Take a source with raw value 260 and name Tray 5: it prints as [PaperSource Tray 5 Kind=Custom] today, and so does one with raw value 262 and the same name. Anyone comparing two printers' trays in a debugger loses the one number that separates them.

Creating one is also awkward. The constructor that takes a kind and a name wants a PaperSourceKind, so a caller holding a driver's number has to cast it to an enum value that probably has no name, or set the raw value afterwards. I want a constructor that takes the integer and the name and goes through RawKind. An existing call that passes an enum value still prefers the enum overload. A literal 0 in the first position moves to the integer one, but the same value is stored, so nothing observable changes there.

The larger gap is choosing a tray. The printer class has a settable PaperSource property, and the source collection is built from an array of sources, so the wanted source and the offered ones are separate objects that may come from different drivers. Plain equality is too strict for that job: the hash comment implies that sources differing only by name are unequal, so a standard tray that another driver labels differently would not be found.

I put the matching on PaperSource itself because it depends on what the raw number means, and this class already draws that line at 256. The collection would be the other candidate, but it would have to learn the same rule a second time. The method takes an IEnumerable of PaperSource, so an array works directly; whether the collection can be passed as it stands still has to be checked, and I would not base the design on it.

The rule follows from who assigns the number. A standard kind means the same thing on every printer, so the kind decides and the label does not matter. A custom number means something only to the driver that handed it out, so using it on another printer could pick an unrelated tray. There the name is the better clue, and the number serves only when the name is null or empty, since nothing else is left to go on.

Suppose the wanted source is 260 with the name Tray 5, and the printer offers 260 named Envelope feeder followed by 262 named Tray 5. Equality finds nothing. The new method compares names because Kind is Custom, passes over the envelope feeder although its number agrees, and returns the 262 source. For a wanted source with raw value 1 and name Upper, a list holding raw value 1 named Cassette 1 yields that element, because 1 is below 256 and is matched by its value.

Order within the list matters too. The first loose match is remembered, but the scan goes on, and an equal element is returned as soon as it turns up. Without that, a printer with two trays of one name could hand back the wrong one merely because it comes first. When nothing fits, the result is null and not the first tray: printing silently from the wrong paper is worse than letting the caller decide. An empty list gives null for the same reason.

The flag for driver-defined trays needs some care. PaperSourceKind.Custom has a numeric value of its own, and it is probably at or above 256 as well. A source holding plain Custom would then count as driver-defined and its text would change, even though Kind already reports everything about it. So the flag requires a raw value of at least 256 and a stored kind other than Custom. The price is that a driver tray whose number happens to equal Custom is not recognised, and I accept that because the two cannot be told apart.

With the flag in place, ToString adds the number only where Kind hides it. The 260 source becomes [PaperSource Tray 5 Kind=Custom RawKind=260], assuming 260 is not the value of Custom, while a source below 256 or one holding plain Custom prints exactly as before. This is a visible change of text for driver trays. Code that parses the string would notice it, but the method is meant for people to read, so I think it is the right place for the number.

The boundary now serves both Kind and the flag, so I give it a name as a private constant instead of writing 256 twice. Kind keeps its results: 255 still returns the stored value and 256 still returns Custom. The documentation of Kind and RawKind should state the split, since together they are where a caller learns that the integer carries more than the enum. The comment in ToString has to change as well, because it would otherwise describe only half of what is printed.

Tests should pin the boundary at 255 and 256 for Kind and the flag, and the unchanged text for plain Custom next to the longer text for a driver number. For matching they should cover the same name under another number, the same number under another name, a standard kind with a different label, an equal element placed after a looser match, an unnamed custom source found by number, and no match at all. A null element in the list is skipped, while a null list raises ArgumentNullException, since that is a caller's mistake and not a printer without trays.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.QuaveRen.Printing
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// </summary>
     public sealed class PaperSource
     {
+        // Raw kinds from this value upwards are numbers that a printer driver assigns to its own
+        // trays; the values below it are the standard kinds.
+        private const int FirstDriverKind = 256;
+
         private string _name;
         private PaperSourceKind _kind;
 
@@ -29,16 +36,29 @@
             _kind = kind;
             _name = name;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaperSource"/> class from a raw tray number.
+        /// </summary>
+        /// <param name="rawKind">The number of the source, as the printer driver reports it.</param>
+        /// <param name="name">The name of the source.</param>
+        public PaperSource(int rawKind, string name)
+        {
+            RawKind = rawKind;
+            _name = name;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the type of paper source.
+        /// Every tray that is numbered by the printer driver reports Custom.
         /// </summary>
-        public PaperSourceKind Kind => RawKind < 256 ? _kind : PaperSourceKind.Custom;
+        public PaperSourceKind Kind => RawKind < FirstDriverKind ? _kind : PaperSourceKind.Custom;
 
         /// <summary>
         /// Gets or sets an integer value representing the type of paper source.
+        /// Values of 256 or above are numbers that the printer driver assigns.
         /// </summary>
         public int RawKind
         {
@@ -55,6 +75,14 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a tray with a number of the printer driver's own,
+        /// which <see cref="Kind"/> does not tell.
+        /// </summary>
+        // Plain Custom is excluded: Kind already reports it in full.
+        public bool IsDriverDefined =>
+            RawKind >= FirstDriverKind && _kind != PaperSourceKind.Custom;
         #endregion
 
         #region Methods
@@ -63,8 +91,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Uses Kind, so a raw value of 256 or above prints as Custom.
-            return "[PaperSource " + SourceName + " Kind=" + Kind + "]";
+            // Kind reads Custom for every driver-defined tray, so the tray's own number is added.
+            string rawKind = IsDriverDefined ? " RawKind=" + RawKind : string.Empty;
+            return "[PaperSource " + SourceName + " Kind=" + Kind + rawKind + "]";
         }
 
         /// <summary>
@@ -86,6 +115,41 @@
             // The hash uses only the kind, so sources that differ only by name share a hash, which
             // stays consistent with Equals.
             return (int)_kind;
+        }
+
+        /// <summary>
+        /// Finds the source in a printer's list that corresponds to this instance.
+        /// </summary>
+        /// <param name="available">The paper sources that the printer offers.</param>
+        /// <returns>The matching element of the list, or null if there is none.</returns>
+        public PaperSource FindMatch(IEnumerable<PaperSource> available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException(nameof(available));
+            }
+
+            // A custom number means something only to the driver that assigned it, so the name
+            // decides if there is one. A standard kind means the same on every printer.
+            bool byName = Kind == PaperSourceKind.Custom && !string.IsNullOrEmpty(_name);
+            PaperSource match = null;
+
+            foreach (PaperSource candidate in available)
+            {
+                // An equal source wins even if a looser match came before it.
+                if (Equals(candidate))
+                {
+                    return candidate;
+                }
+
+                if (match == null && candidate != null
+                    && (byName ? candidate._name == _name : candidate._kind == _kind))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
